The customise-hero shop calls its armour display a carousel, but it only ever shows one armour at a time. When the player steps left or right, the armour on the display point is simply swapped for the next one. Nothing shows what lies on either side or which way the row moved. The browsed armour should stand between its neighbouring armours, if there are any, and the row should visibly slide across when the player steps. The weapon, the indices, the button limits and the camera rows must behave as they do today.

Today `refreshArmours` clears whatever is shown and spawns exactly one HD instance, `armours[CurrentArmourIndex - 1]`. It spawns it at the display point, or at the manager's own transform when `displayPoint` is unset, and parents it there. If there are weapons and the instance has a right wrist, the browsed weapon is put in its hand. `moveArmourLeft` and `moveArmourRight` clamp the index to the range 1 to `armours.Count` and call `refreshArmours`. So every step is an instant swap of one model for another. The player gets no sense of a row, and nothing shows which armours are next. The class summary already calls this a carousel, and `clearAllArmours` is plural, but only one object is ever tracked.

I want three slots on a row: the browsed armour at the centre, the previous armour one spacing to the left and the next one one spacing to the right. The whole row should ease into place after a step. Only the centre armour holds the weapon. The neighbours are previews of what a step would bring, and putting weapons on them would mean calling `ObjectPositionManager` three times per refresh for no gain.

To animate the row as a unit, I give the armours a common parent: a pivot created on demand as a child of the display point. It gets zero local position, identity local rotation and unit scale, so its world position and rotation start out equal to the point's. With the slide at rest, the centre armour therefore spawns exactly where it does today. The only difference is its parent, which is now the pivot instead of the point. The other route the code suggests is to move each spawned armour individually in `Update`. That means tracking three transforms and keeping their relative spacing in step by hand. With one pivot the offsets are fixed once at spawn time and only one `localPosition` moves.

Spawning goes through a small helper that takes a 1-based index and an integer offset of -1, 0 or 1. It places the instance at `pivot.TransformPoint(Vector3.right * neighbourSpacing * offset)` with the pivot's rotation, using the same `getHDInstance(position, rotation, true)` call as now, and then parents it to the pivot. Because the position is computed in the pivot's space, spawning stays correct even if a refresh happens while the pivot is still offset mid-slide. That happens for example when a weapon step arrives during an armour slide, since weapon steps also go through `refreshArmours`. The previous neighbour is spawned only when `CurrentArmourIndex > 1`, and the next one only when `CurrentArmourIndex < armours.Count`, so the ends of the list show a single flank.

The slide itself works like this. Before a step, the armour that is about to become current sits at offset `new - old` spacings from the centre. After the refresh it sits at the centre of the pivot. If I set the pivot's local position to `Vector3.right * neighbourSpacing * (new - old)`, everything appears exactly where it was a frame earlier. Then `Update` eases the pivot back to zero with `Vector3.Lerp` and a factor of `slideSpeed * Time.deltaTime`, clamped to 1. It snaps to exactly zero once the remaining distance is under a small constant, so the lerp does not crawl forever. Once at zero, `Update` returns straight away, as it also does when no pivot exists.

Each armour move method records the index before clamping, refreshes, and then starts the slide with the difference. At a boundary the clamp leaves the index unchanged, the difference is 0 and no slide starts. That matches the buttons, which the customise screen disables using `currentArmourIndex < NumDisplayArmours`. There is one odd case: with an empty list, `moveArmourRight` clamps to `Mathf.Min(0, …)` and the index becomes 0, so the difference is non-zero. The slide helper therefore also returns when `armours.Count == 0` or the pivot is null, and nothing moves.

Here is an example with five armours, `neighbourSpacing` at its default 2 and index 3. Today `moveArmourRight` sets the index to 4 and shows only armour 4 at the point. With the new lines, armours 3, 4 and 5 spawn at local x of -2, 0 and 2 under the pivot, and the pivot jumps to x = 2. Armour 4 therefore starts where it stood as the right neighbour and eases left into the centre over the next frames. A second example: at index 5 of 5, `moveArmourRight` keeps the index at 5 under both versions. The new lines still rebuild, as the old ones do, but show armour 4 on the left and nothing on the right, with no slide.

If a second armour step comes in before the first slide finishes, the slide helper overwrites the pivot offset with a full spacing. The row jumps ahead a little rather than queueing two slides. That is simple and stays correct, because the armour positions are always right relative to the pivot. A weapon step or `changeSlot` during a slide leaves the pivot alone, so the slide just carries on with the rebuilt row.

`clearAllArmours` now has to clean up three objects. The centre one still gets `ObjectPositionManager.removeCurrentWeapon` before `PrefabSpawner.Destroy`, as today. The two neighbours have no weapon, so they are only destroyed, each guarded by its own null check. The old early return when `shownArmour` is null goes away, because neighbours may in principle exist independently. A null centre no longer means there is nothing to clear.

`init` is where the screen starts afresh. If a pivot survives from an earlier visit with a leftover offset, the first view would slide in from nowhere. So `init` puts the pivot back at zero before loading the armours. I do not put that reset in `clearAllArmours`, because `refreshArmours` calls it on every weapon step, and that would abort an armour slide still in progress.

Two serialized fields tune the behaviour: `neighbourSpacing` for the distance between slots and `slideSpeed` for the easing rate. Scenes that do not set them get the defaults, so existing scenes keep working with no new references to wire up. The pivot is created in code, named, and parented to the display point or the manager. It is therefore destroyed together with the manager's hierarchy when the building screen destroys the manager's game object. The camera rows in `setDisplayRow` are untouched.

Nothing the rest of the program reads changes. `CurrentArmourIndex`, `CurrentWeaponIndex`, `CurrentWeaponSlot`, the counts, the names and the availability flags are computed exactly as before. The customise screen's calls to `changeSlot`, `clearAllArmours`, `moveArmourLeft` and `moveWeaponLeft` keep their meaning, and the test fire manager still reads `CurrentWeaponName`. The class summary has to say that the browsed armour is now flanked by its neighbours and that the row slides, because the old wording describes a single shown armour.

A test should pin a few things down. After `init` with several armours, the index starts on the equipped armour as before. At index 1 there is no left neighbour, and at the last index there is no right neighbour. A boundary move leaves the pivot at zero. An interior move sets the pivot's local x to plus or minus `neighbourSpacing`, and repeated `Update` calls bring it to exactly zero. After `clearAllArmours`, no armour instances remain under the pivot. The menu test that only adds the component to a bare object must still pass. That object has no display point and probably never refreshes, so at most a pivot is created under the manager itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shop's 3D carousel: steps through the armours and weapons the ResourceLoader holds and shows
-/// the browsed armour, holding the browsed weapon, at the display point. Indices run from 1 to the
+/// the browsed armour, holding the browsed weapon, at the display point, flanked by its neighbouring
+/// armours, and slides the row along when the browsed armour changes. Indices run from 1 to the
 /// number displayed. Display row 0 is armour, 1 and 2 the weapon slots; the camera tether moves to
 /// that row's point.
 /// </summary>
@@ -11,14 +12,26 @@
 	public static ArmourViewManager Instance;
 	
 	private const string RIGHT_WRIST_PATH = "root/waist/middleSpine/rightArm/rightElbow/rightWrist";
+	private const float SLIDE_SNAP_DISTANCE = 0.01f;
 	
 	public Transform displayPoint;
 	public Transform cameraTether;
 	public Transform[] displayRowPoints;
+	/// <summary>
+	/// Distance between the browsed armour and each of its neighbours on the carousel row.
+	/// </summary>
+	public float neighbourSpacing = 2f;
+	/// <summary>
+	/// How quickly the row eases back to rest after the browsed armour changes.
+	/// </summary>
+	public float slideSpeed = 8f;
 	
 	private List<ArmourDefinition> armours = new List<ArmourDefinition>();
 	private List<WeaponDefinition> weapons = new List<WeaponDefinition>();
 	private GameObject shownArmour;
+	private GameObject previousArmour;
+	private GameObject nextArmour;
+	private Transform carouselPivot;
 	
 	public int CurrentArmourIndex { get; private set; }
 	public int CurrentWeaponIndex { get; private set; }
@@ -51,6 +64,16 @@
 		get { return weapons.Count > 0 && Facades<PlayerDataFacade>.Instance.getWeaponCategories(true).Contains(weapons[CurrentWeaponIndex - 1].weaponCategoryName); }
 	}
 	
+	void Update() {
+		if (carouselPivot == null || carouselPivot.localPosition == Vector3.zero) {
+			return;
+		}
+		carouselPivot.localPosition = Vector3.Lerp(carouselPivot.localPosition, Vector3.zero, Mathf.Clamp01(slideSpeed * Time.deltaTime));
+		if (carouselPivot.localPosition.sqrMagnitude < SLIDE_SNAP_DISTANCE * SLIDE_SNAP_DISTANCE) {
+			carouselPivot.localPosition = Vector3.zero;
+		}
+	}
+	
 	void Awake() {
 		Instance = this;
 	}
@@ -67,6 +90,9 @@
 	public void init() {
 		armours.Clear();
 		weapons.Clear();
+		if (carouselPivot != null) {
+			carouselPivot.localPosition = Vector3.zero;
+		}
 		if (ResourceLoader.Instance.armourDefinitions != null) {
 			armours.AddRange(ResourceLoader.Instance.armourDefinitions);
 		}
@@ -79,13 +105,17 @@
 	}
 	
 	public void moveArmourLeft() {
+		int previousIndex = CurrentArmourIndex;
 		CurrentArmourIndex = Mathf.Max(1, CurrentArmourIndex - 1);
 		refreshArmours();
+		startSlide(CurrentArmourIndex - previousIndex);
 	}
 	
 	public void moveArmourRight() {
+		int previousIndex = CurrentArmourIndex;
 		CurrentArmourIndex = Mathf.Min(armours.Count, CurrentArmourIndex + 1);
 		refreshArmours();
+		startSlide(CurrentArmourIndex - previousIndex);
 	}
 	
 	public void moveWeaponLeft() {
@@ -120,20 +150,67 @@
 		if (armours.Count == 0) {
 			return;
 		}
-		Transform point = displayPoint != null ? displayPoint : transform;
-		shownArmour = armours[CurrentArmourIndex - 1].getHDInstance(point.position, point.rotation, true);
-		shownArmour.transform.parent = point;
+		Transform pivot = getCarouselPivot();
+		shownArmour = spawnArmour(CurrentArmourIndex, pivot, 0);
 		if (weapons.Count > 0 && shownArmour.transform.Find(RIGHT_WRIST_PATH) != null) {
 			ObjectPositionManager.setNewWeapon(weapons[CurrentWeaponIndex - 1], shownArmour);
 		}
+		if (CurrentArmourIndex > 1) {
+			previousArmour = spawnArmour(CurrentArmourIndex - 1, pivot, -1);
+		}
+		if (CurrentArmourIndex < armours.Count) {
+			nextArmour = spawnArmour(CurrentArmourIndex + 1, pivot, 1);
+		}
 	}
 	
 	public void clearAllArmours() {
-		if (shownArmour == null) {
+		if (shownArmour != null) {
+			ObjectPositionManager.removeCurrentWeapon(shownArmour);
+			PrefabSpawner.Destroy(shownArmour);
+			shownArmour = null;
+		}
+		if (previousArmour != null) {
+			PrefabSpawner.Destroy(previousArmour);
+			previousArmour = null;
+		}
+		if (nextArmour != null) {
+			PrefabSpawner.Destroy(nextArmour);
+			nextArmour = null;
+		}
+	}
+	
+	/// <summary>
+	/// The row's common parent, resting on the display point; it is offset to slide the row.
+	/// </summary>
+	private Transform getCarouselPivot() {
+		if (carouselPivot == null) {
+			Transform point = displayPoint != null ? displayPoint : transform;
+			carouselPivot = new GameObject("CarouselPivot").transform;
+			carouselPivot.parent = point;
+			carouselPivot.localPosition = Vector3.zero;
+			carouselPivot.localRotation = Quaternion.identity;
+			carouselPivot.localScale = Vector3.one;
+		}
+		return carouselPivot;
+	}
+	
+	/// <summary>
+	/// Spawns the armour at the index, offset slots along the row from the centre.
+	/// </summary>
+	private GameObject spawnArmour(int index, Transform pivot, int offset) {
+		Vector3 position = pivot.TransformPoint(Vector3.right * neighbourSpacing * offset);
+		GameObject armour = armours[index - 1].getHDInstance(position, pivot.rotation, true);
+		armour.transform.parent = pivot;
+		return armour;
+	}
+	
+	/// <summary>
+	/// Puts the row back where it stood before the browsed armour moved by steps, to ease in from there.
+	/// </summary>
+	private void startSlide(int steps) {
+		if (steps == 0 || carouselPivot == null || armours.Count == 0) {
 			return;
 		}
-		ObjectPositionManager.removeCurrentWeapon(shownArmour);
-		PrefabSpawner.Destroy(shownArmour);
-		shownArmour = null;
+		carouselPivot.localPosition = Vector3.right * neighbourSpacing * steps;
 	}
 }
